A submesh binding pattern with its star in the middle, such as 'Vex*Body', is silently ignored, so skin authors must fall back on broader rules that catch unrelated materials. Such a pattern should match names that have both the given beginning and ending, ignoring case.

The wildcard pass announces three shapes: prefix*, *suffix and *contains*. The last branch handles a leading star by comparing the rest of the pattern as a suffix, and its own comment admits that a star only in the middle fits none of the shapes and never matches. The rule is skipped without any sign, which is awkward because a fixed beginning plus a fixed ending is a natural way to describe a family of material names.

I want to give that leftover case its own closing branch. Splitting at the star and testing the two halves with the same case-insensitive ordinal comparison keeps it in line with the suffix branch. A regular expression or a general glob matcher would also do it, but it would risk changing how the existing shapes read their patterns. A final else only receives patterns the earlier branches decline, so those keep their present meaning.

With the rule 'Vex*Body' and the name 'VexUpperBody', the present chain runs out of branches and nothing is bound by that rule; afterwards the name begins with 'Vex', ends with 'Body', and the rule is returned. The halves must not share characters: 'VexBody' both starts with 'Vex' and ends with 'xBody', yet for 'Vex*xBody' the halves need eight characters and the name has seven, so a length check has to reject it. The star may stand for nothing, so 'Vex*Body' also accepts 'VexBody'. I split at the first star only; any further star stays literal in the ending.

One effect to expect is that a middle-star rule already saved in a profile starts to apply, and it can win over a later wildcard rule because the loop returns the first hit. The player binding looks up 'EyeCross', for example, so a rule 'Eye*Cross' would now probably answer it. Tests should pin the match, a mismatch on each half, differing case, the empty middle and the overlap. Both comments about supported shapes need updating as well.

@@ -155,7 +155,7 @@
                 }
             }
 
-            // Pass 2: Supported Wildcards (prefix*, *suffix, *contains*)
+            // Pass 2: Supported Wildcards (prefix*, *suffix, *contains*, prefix*suffix)
             for (int i = 0; i < SubmeshBindings.Length; i++)
             {
                 var pattern = SubmeshBindings[i].SourceMaterialPattern;
@@ -185,11 +185,25 @@
                 }
                 else if (pattern.StartsWith("*", StringComparison.Ordinal))
                 {
-                    // '*Shadow' becomes the suffix 'Shadow' and matches 'VexShadow'; a star only
-                    // in the middle, as in 'Ey*e', fits none of the three shapes and never
-                    // matches.
+                    // '*Shadow' becomes the suffix 'Shadow' and matches 'VexShadow'.
                     var suffix = pattern.Substring(1);
                     if (sourceMaterialName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        binding = SubmeshBindings[i];
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Only inner stars are left: 'Vex*Body' matches 'VexUpperBody' and 'VexBody'.
+                    // The split is at the first star, and any later star is literal. The length
+                    // check stops the halves overlapping, so 'Vex*xBody' rejects 'VexBody'.
+                    int starIndex = pattern.IndexOf('*');
+                    var prefix = pattern.Substring(0, starIndex);
+                    var suffix = pattern.Substring(starIndex + 1);
+                    if (sourceMaterialName.Length >= prefix.Length + suffix.Length &&
+                        sourceMaterialName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        sourceMaterialName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                     {
                         binding = SubmeshBindings[i];
                         return true;
